The tests for the personal reference data answers check little once a filter changes. They read only the filter value of the latest request, so a filter change that loses the chosen group or question passes. Going back to all children is not checked at all, and after the rebuilt filter sheet nobody looks at the rows. Every test that sorts does so before filtering, so nothing covers sorting a list already filtered to guardians. Please make the tests cover these cases, so that staff can trust that the list matches what they picked. Keep the existing scenarios.

The first scenario sorts alphabetically, switches to guardians, and then reads one thing from the latest recorded request: its "filter" value, which must be "guardian". The scenario with the rebuilt sheet ends on the same single comparison. The request for answers also depends on a group and a question, and neither check reads them. A filter change is where they could get lost, because the screen has to build a new request from whatever it still remembers.

Take a request recorded after tapping CONTACT_LIST_FILTER_GUARDIAN with an empty "groupId", "additionalDataId" 41 and "filter" guardian. Under the present comparison "guardian" equals "guardian" and the test passes. Comparing all three values sets ("301", "41", "guardian") against ("", "41", "guardian") and fails, with both tuples in the message. I put that comparison in one helper, AssertLatestAnswerRequest, which takes the expected filter. The long method name then sits in one place for these checks, and a later filter case costs one line.

The step back to all children is the second gap. The first scenario taps CONTACT_LIST_FILTER_ALL_CHILDREN, ignores the returned screen and goes straight on to open row 0. The profile id 201 checked afterwards says something about the row that was opened, but not that the list was fetched again with the right filter. I now read the screen for a child's row answered YES and expect "child" in the latest request. That this option sends "child" is an inference from it being the counterpart of "guardian"; if the screen uses another value, this is the line that shows it.

The rebuilt sheet needs a look at the screen as well as the request. A request can go out with the right filter while the rows never change, for instance if the result is handed to the wrong sheet. The guardian list in the first scenario has a row with STAMKORT_MISSING_RESPONSE_TEXT, so I look for that key after the filter tap. I leave out the row index here on purpose: the first scenario sorts before it filters and this one does not, so the position may differ, and the order is not what this test is about.

The missing case is the reverse order: filter first, sort second. Sorting may rearrange rows already held or fetch them again, and either way it could fall back to the unfiltered list. The new test filters to guardians, sorts alphabetically, and expects the guardian key to be there and no child row. Child rows carry the group in brackets after the name, while a guardian's row carries the child's name there, so the text (3.A) followed by the start of an answer tells them apart. If sorting brings back a child row such as one ending in (3.A)" "YES", the absence check fails; today no test takes those steps in that order.

I do not assert that sorting sends no request. Whether the app sorts locally or asks the backend again is its own business, and fixing that would make the test fail on a harmless change. Checking that the latest request is still for guardians, with the same group and question, holds in both designs.

Two tests now need the same way in as the first scenario: open the menu entry, pick the group, pick the question, submit. I turn the steps in the rebuilt-sheet test into OpenAnswers and let both tests call it. It takes an app that is already started instead of starting one and returning it, because each test then keeps its own using declaration, and the app is disposed even when a pick fails halfway. The alternative, a copy of the four steps in the new test, would leave one more place to follow when the screen changes.

The opening comment describes the second test as checking only that the filter reaches the backend, so it has to mention the rows and the third test too. The rebuilt-sheet test keeps its name, its fragment transaction and its filter check, which now covers more values. The ids 301 and 41 have to match the group and question that OpenAnswers picks; if the recorded session is ever given other ids, the helper and the first-fetch check in the first scenario are the places to follow.

@@ -4,7 +4,8 @@
  * group and then a question are chosen before submitting. Assertions check rows in the form
  * "#index name answer" and the parameters that TestApp.Backend recorded for each API method. The
  * second test adds the filtering sheet the way Android rebuilds it from its type name and checks
- * that the filter still reaches the backend.
+ * that the filter still reaches the backend and the rows follow it. The third test filters before
+ * it sorts and checks that sorting keeps the filter.
  */
 using AndroidX.Fragment.App;
 using TellaRa.Droid.Activities.PersonalReferenceData.ViewOtherMasterData;
@@ -39,31 +40,62 @@
         app.Run("tap viewOtherMasterDataFilterButton");
         Assert.Contains("#1 \"Ole Jensen (Carl Jensen)\" \"STAMKORT_MISSING_RESPONSE_TEXT\"", app.Run("tap CONTACT_LIST_FILTER_GUARDIAN"));
         // Each filter change sends a new request, so the latest one carries "guardian".
-        Assert.Equal("guardian", TestApp.Backend.RequestsFor("personalReferenceData.getPersonalReferenceDataAdditionalDataAnswer").Last()["filter"]);
+        AssertLatestAnswerRequest("guardian");
 
         app.Run("tap viewOtherMasterDataFilterButton");
-        app.Run("tap CONTACT_LIST_FILTER_ALL_CHILDREN");
+        // The children come back with their answers, again through a new request.
+        Assert.Contains("(3.A)\" \"YES\"", app.Run("tap CONTACT_LIST_FILTER_ALL_CHILDREN"));
+        AssertLatestAnswerRequest("child");
         Assert.Contains("\"Telefon til afhentning\"", app.Run("row recycler_view 0"));
         // Opening row 0 loads that child's answers by institution profile id 201.
         Assert.Equal("201", TestApp.Backend.RequestsFor("profiles.getAdditionalDataResponsesByInstitutionProfileIds").Last()["institutionProfileIds[]"]);
+    }
+
+    /// <summary>Chooses a group and a question and submits them, which shows the answers.</summary>
+    private static void OpenAnswers(TestApp app)
+    {
+        app.Run("tap \"Personal reference data\"");
+        Pick(app, "autoCompleteEditText 3", "3.A (Nordby Skole)");
+        Pick(app, "viewOtherMasterDataQuestion e", "Må fotograferes");
+        app.Run("tap viewOtherMasterDataSubmit");
     }
 
     [Fact]
     public void AFilterSheetThatAndroidBringsBackByItsTypeMakesWayAndTheAnswersStillFilter()
     {
         using var app = TestApp.Start("Session/employee.json", staffApp: true).SignIn();
-        app.Run("tap \"Personal reference data\"");
-        Pick(app, "autoCompleteEditText 3", "3.A (Nordby Skole)");
-        Pick(app, "viewOtherMasterDataQuestion e", "Må fotograferes");
-        app.Run("tap viewOtherMasterDataSubmit");
+        OpenAnswers(app);
         // Android recreates a fragment from its type name alone, e.g. after the dark mode changed.
         app.Phone.OnMain(() => ((FragmentActivity)app.Phone.Top).SupportFragmentManager.BeginTransaction().Add(Droid.Resource.Id.viewOtherMasterDataSheet,
             Fragment.Instantiate(app.Phone.Top, typeof(ViewOtherMasterDataFilteringFragment).AssemblyQualifiedName)).Commit());
 
         // The filter button still works with the rebuilt sheet added on top.
         app.Run("tap viewOtherMasterDataFilterButton");
+        Assert.Contains("\"STAMKORT_MISSING_RESPONSE_TEXT\"", app.Run("tap CONTACT_LIST_FILTER_GUARDIAN"));
+        AssertLatestAnswerRequest("guardian");
+    }
+
+    [Fact]
+    public void SortingAfterFilteringKeepsTheGuardiansOnTheScreen()
+    {
+        using var app = TestApp.Start("Session/employee.json", staffApp: true).SignIn();
+        OpenAnswers(app);
+        app.Run("tap viewOtherMasterDataFilterButton");
         app.Run("tap CONTACT_LIST_FILTER_GUARDIAN");
-        Assert.Equal("guardian", TestApp.Backend.RequestsFor("personalReferenceData.getPersonalReferenceDataAdditionalDataAnswer").Last()["filter"]);
+
+        app.Run("tap viewOtherMasterDataSortButton");
+        var answers = app.Run("tap STAMKORT_SORT_BY_ALPHABLET");
+        Assert.Contains("\"STAMKORT_MISSING_RESPONSE_TEXT\"", answers);
+        // Only a child's row has the group in brackets; a guardian's row has the child there.
+        Assert.DoesNotContain("(3.A)\" \"", answers);
+        AssertLatestAnswerRequest("guardian");
+    }
+
+    /// <summary>Checks that the latest fetch asked for the chosen group and question with this filter.</summary>
+    private static void AssertLatestAnswerRequest(string filter)
+    {
+        var request = TestApp.Backend.RequestsFor("personalReferenceData.getPersonalReferenceDataAdditionalDataAnswer").Last();
+        Assert.Equal(("301", "41", filter), (request["groupId"], request["additionalDataId"], request["filter"]));
     }
 
     /// <summary>Types into a search field and taps the found row once the search has shown it.</summary>
